The one-time rename hotfix leaves a file whose name starts with "0_" untouched when its content has no mtime, a null one, or one that cannot be parsed. Once the marker is written the pass does not come back, so such a file keeps a meaningless zero timestamp for good. Please give these files a real seconds prefix too, taken from when the file was last written, as long as that time is plausible. Files with a readable mtime must get the same name as today, and folders already marked as done need not be processed again.

The first pass takes a file whose name starts with "0_", reads it as JSON and looks for an mtime string under values. Only if that string parses as "yyyy-MM-dd HH:mm:ss" does it compute a target name. Otherwise nothing happens, and the comment says so outright: a missing, null or unparseable mtime leaves the file as it is. That is the gap, because these are exactly the files the hotfix exists for, and they come out of it still carrying zero as their time.

It matters more here than it would in a recurring job. The header comment says a marker is written once both folders are done, and only an exception skips it. A file without a usable mtime raises no exception at the parse step, so it is passed over once and the marker then keeps the pass from returning to it. Anything that orders or ages files by the prefix probably treats such a file as the oldest one there is.

The best substitute at hand is the file system's last write time. These files are probably written once, when the row is handled, so that time should lie close to the mtime the content ought to have had. A rename does not alter it, so it is still meaningful if a file has been moved before. Using the current time instead would be simpler, but it would make old files look new and would give a different answer on every run. I also don't want to accept more mtime formats: nothing in the code suggests which ones occur, and a null or absent value would stay unsolved anyway.

The mtime in the content keeps priority. I move the existing parse into ParseMtime with the same format, culture and style, including the conversion back to UTC, and let it return null where the condition used to fail. GetFileTime supplies the second choice, and the null-coalescing operator puts the two in order. The target name is then built by the same expression from whichever time was found, so there is one naming rule and not two.

Take a file "0_x.json" with mtime "1970-01-01 00:01:40". Today it becomes "100_x.json", and it still does, because ParseMtime yields that time and the file system is never asked. Now take the same name with mtime "0000-00-00 00:00:00", last written on 2019-10-10 at 18:34:54 UTC. The present condition is false, since there is no year zero to parse, and the file stays "0_x.json". With the fallback it becomes "1570732494_x.json".

The file time itself can be unusable. File.GetLastWriteTimeUtc does not throw for a file that has vanished in the meantime; it returns a date in the year 1601, which would turn into a negative prefix. Some file systems report the epoch when they know nothing, which would give zero again. GetFileTime therefore accepts only years after 1970 and returns null otherwise, and then the file keeps its name exactly as it does now. A copied or restored file may carry a later time than its content deserves, but that is still a better guess than zero.

Two limits remain. I leave the marker alone, so a folder that has already been completed is not visited again; renaming the marker would rerun everything everywhere for the sake of a few files. And what FromJson does with content that is not JSON at all still has to be checked: if it returns null, the file now gets the fallback, and if it throws, the run ends there as it does today. The header and the class remarks should mention the second source of the timestamp, and the comment in the pass has to change because it would otherwise be false.

A test should put "0_" files in a temporary folder and set their write times explicitly. One with a valid mtime and a different write time pins down the priority, and should be run under a time zone other than UTC so that the conversion is covered. Others with a missing, a null and a malformed mtime should all take the write time. A last one, with no mtime and a write time in 1970, should keep its "0_" prefix.

@@ -4,7 +4,8 @@
  * "_microseconds-" part. Four passes run in order on each folder, and each one re-lists the
  * directory, so later passes see names already changed by earlier ones. A marker file in the
  * uploaded directory is written only after both folders are done. An exception anywhere skips the
- * marker, so the whole pass repeats on the next run.
+ * marker, so the whole pass repeats on the next run. The seconds of a "0_" file come from the mtime
+ * in its content, or from the last write time of the file when that mtime is not usable.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,7 @@
     /// <summary>HotfixFilesWithoutTimestamp class.</summary>
     /// <remarks>
     /// Hotfix for files without timestamp and with too large microseconds in name.
+    /// A missing timestamp is taken from the file content, or else from the file system.
     /// </remarks>
     public static class HotfixFilesWithoutTimestamp
     {
@@ -43,18 +45,16 @@
                             {
                                 // Only names starting with "0_" are read, and the content is
                                 // expected as JSON shaped like {"values":{"mtime":"..."}}. A
-                                // missing, null or unparseable mtime leaves the file as it is.
+                                // missing, null or unparseable mtime falls back to the last write
+                                // time of the file. Without a plausible one of those either, the
+                                // file is left as it is.
                                 var json = File.ReadAllText(file_source).FromJson<HotfixFilesWithoutTimestampJson>(true, false);
-                                var mtime = json?.Values?.mtime;
-                                if (mtime != null && DateTime.TryParseExact(mtime, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var mtimeutc))
+                                var timeutc = ParseMtime(json?.Values?.mtime) ?? GetFileTime(file_source);
+                                if (timeutc != null)
                                 {
-                                    // AssumeUniversal on its own returns the value converted to
-                                    // local time, so it is turned back to UTC before the seconds
-                                    // are taken.
-                                    mtimeutc = mtimeutc.ToUniversalTime();
                                     // Example: mtime "1970-01-01 00:01:40" gives 100, so
                                     // "0_x.json" becomes "100_x.json".
-                                    var file_target = Path.Combine(folder, Path.GetFileName(file_source).ReplaceStart("0_", $"{UnixTimestamp.FromDateTime(mtimeutc).UnixTimeSeconds}_"));
+                                    var file_target = Path.Combine(folder, Path.GetFileName(file_source).ReplaceStart("0_", $"{UnixTimestamp.FromDateTime(timeutc.Value).UnixTimeSeconds}_"));
                                     Log.Information("Hotfix for files without timestamp: " + Path.GetFileName(file_source));
                                     if (!handler.Wrapper.Get<IStorageFileService>().TryMove(file_source, file_target))
                                     {
@@ -141,6 +141,33 @@
 
 
         /// <summary>
+        /// Reads an "mtime" string as UTC; null when it is missing or not in the expected format.
+        /// </summary>
+        private static DateTime? ParseMtime(string? mtime)
+        {
+            if (mtime != null && DateTime.TryParseExact(mtime, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var mtimeutc))
+            {
+                // AssumeUniversal on its own returns the value converted to local time, so it is
+                // turned back to UTC.
+                return mtimeutc.ToUniversalTime();
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// Last write time of the file as UTC; null when the file system has no plausible one.
+        /// </summary>
+        private static DateTime? GetFileTime(string file)
+        {
+            // A vanished file reports the year 1601, and an unknown time may come back as the
+            // epoch. Neither gives a useful prefix.
+            var filetimeutc = File.GetLastWriteTimeUtc(file);
+            return filetimeutc.Year > 1970 ? filetimeutc : (DateTime?)null;
+        }
+
+
+        /// <summary>
         /// JSON model for pass A; only the "values" object and its "mtime" string are read.
         /// </summary>
         private class HotfixFilesWithoutTimestampJson
